In the cookie throwing game the player sees the wind but gets no sign of where a swipe will send the cookie, and a release that does not count is dropped without a hint. While the finger is down, please show the first part of the path the cookie would take, including the bend from the wind, and show it only when letting go would really throw. It must stop at the pet or the floor and vanish once the cookie flies. The cookie must then follow the shown path at any frame rate, which the present wind timing does not guarantee.

While the pointer is held, CheckInputStateUpdate only adds to input_time and records the pointer. Nothing appears on screen until the release, when the cookie either leaves or does not. The player has to guess how a slope turns into a throw. If the release breaks one of the three conditions, inputdownflag simply goes back to false and the swipe seems to be ignored.

I want a row of dots along the coming path, drawn while the pointer is down. That is only useful if the dots tell the truth, so the first question is whether the present flight can be predicted at all. Strictly, it cannot. CookiesFlyStateUpdate turns the wind on in the first frame where fly_time * G_Force exceeds 70 percent of start_y_speed, and then sets uniform_time to the time of the frame before. The moment the wind begins therefore depends on where the frames happen to fall.

The size of that effect matters. With a start_y_speed of about 9.49 and a G_Force of 15, the threshold sits at about 0.443 s. At ten frames a second the test first passes at 0.5 s and uniform_time becomes 0.4. At sixty it first passes at 0.45 s and uniform_time becomes about 0.433. Take a Wind_Force of 36 and a cookie still in the air after one second. The wind term is then 36 * 0.6 * 0.6 / 2 = 6.48 units in the first case and about 5.78 in the second. A catch allows 1.5 units from the head bone, so a gap of 0.7 is enough to make a preview lie.

So I make the position a pure function of flight time. GetFlyPosition takes a time, builds the same camera-local offset as today, and adds the wind term only for the time past wind_start_time. GetStartSpeed sets wind_start_time to start_y_speed * 0.7f / G_Force, which is the same 70 percent rule solved for time. In the example above the wind term after one second becomes about 5.59 units at either frame rate. This is a small change to the flight itself, always towards a slightly later wind, and it is the price of a path that can be shown in advance.

The other way would be to leave the flight alone and let the preview simulate frames of an assumed length. That would keep two copies of the formula, and they would still disagree whenever the real frame length differed from the assumed one. One function called by both sides is shorter and cannot drift apart.

The dots need the speeds before the release. GetStartSpeed already derives them from last_mouse_position and CookiesSourcePosition, and entering CookiesFly_State makes that same call. UpdatePreview calls it with the same two arguments on every tracked frame where a release would throw. The release branch does not read the pointer again, so last_mouse_position on release is the value the last preview used. On touch that point is probably one frame behind the finger, which is exactly why I draw from it and not from the current pointer position.

The same argument covers the conditions. I move them unchanged into IsThrowAccepted: the point above the bottom edge, input_time under 1.2 s, and more than 5 pixels of movement. Both the release and the preview ask it. Since input_time does not advance on the release frame either, the dots are on screen at release exactly when the throw goes through. A hold that passes 1.2 s makes them disappear, so the player finally sees that the swipe has lapsed. I leave the limit as it is, because relaxing it would change which swipes count.

I do not want to draw the whole arc, since judging the landing is the point of the game. The dots cover the first 0.9 s of flight, past the start of the wind, so the bend shows but the end is left to the player. Take a start_x_speed of 1.25 and a Wind_Force of 12. The last dot then sits about 2.38 units to the side, where a straight line would give 1.125. Dots past wind_start_time get a second colour, so it is clear which part of the curve the wind is responsible for.

The path must also end where the flight would end. I take the catch test and the floor test out of the flight into IsCatch and IsOnFloor with their present limits: below 2.5 in height and within 1.5 of GetBone for a catch, and 0.2 or lower for the floor. UpdatePreview switches off every dot from the first one that meets either test. The dots are spaced 0.075 s apart, so a catch that falls between two dots may leave one dot beyond the head, which I accept for a drawing.

For the dots themselves, NetBehavior attaches this component to the toy through GetOrAddComponent, so nobody can be counted on to assign a prefab for them in the inspector. Building them in code fits that. I considered a LineRenderer, but it needs a material, and a shader looked up by name may be missing from a device build. Primitive spheres bring their own material. I remove their colliders so they cannot block anything that tests for hits, turn their shadows off, and put them on the cookie's layer so that the same camera most likely draws them.

Perspective needs some care. Dots of one fixed size would be blobs near the camera and specks far away. I scale each by its depth in front of the camera, which keeps them even on screen, and taper the row to 40 percent at the far end so it reads as fading out. They are created once in Start and only moved, scaled, recoloured and toggled afterwards, so a drag creates no new objects. The two materials are shared across all dots.

The dots must go away on every way out of aiming. HidePreview runs on entering CookiesFly_State and again on entering ReadyState, which also covers a round reset in the middle of a drag. A rejected release needs no call of its own, because the last tracked frame has already hidden the dots with the same values. The dots live under their own root and not under the cookie, since the cookie turns and moves. For that reason OnDestroy removes the root and both materials, whichever way the cookie object is destroyed.

Some things stay as they are. The cookie's position is still rotated by the camera's current rotation on each frame, so the flight matches the dots as long as the camera does not turn after the release, which is probably the case in this game but worth checking. Catches are still tested once per frame at the new position, so a very long frame can still step over the head. That is a separate matter from showing the path.

A test should pin the path first: GetFlyPosition at a given time must give the same point whether fly_time arrived there in ten steps or sixty, and no wind may show at or before wind_start_time. Next, the dots should be visible for a pointer 6 pixels from the press point and above the edge, and hidden at exactly 5 pixels, at a height of 0, and once input_time reaches 1.2 s. Finally, it should check that no dot remains after a throw starts, after a return to ReadyState, or after the cookie object is destroyed.

@@ -130,9 +130,34 @@
 
 	float fly_time = 0f;
 	
-	bool start_effected = false;
-
-	float uniform_time;
+	// Flight time at which the wind begins to push; set by GetStartSpeed.
+	float wind_start_time;
+
+	//////////////////瞄准预览变量//////////////////
+
+	// Seconds of flight covered by the dots, and the number of dots sharing them. The end of the
+	// path is left out on purpose, so the landing still has to be judged by the player.
+	float Preview_Time = 0.9f;
+
+	int Preview_Count = 12;
+
+	// Dot diameter per unit of depth, so near and far dots look alike on screen, and the share of
+	// that size which the last dot keeps.
+	float Preview_Dot_K = 0.015f;
+
+	float Preview_End_K = 0.4f;
+
+	GameObject Preview_Root;
+
+	Transform[] preview_dots;
+
+	Renderer[] preview_renderers;
+
+	Material preview_calm_mat;
+
+	Material preview_wind_mat;
+
+	bool preview_shown = false;
 		
 	///////////////UI////////////////////////////////////
 	
@@ -234,6 +259,9 @@
 		Start_Posi = Self_TF.position;
 		
 		Start_Rota = Quaternion.EulerAngles(new Vector3 (0f,90f,0f));
+		
+		//初始化瞄准预览
+		PreviewInit();
 		
 		GameStateChange(THROW_COOKIES_STATE.ReadyState);
 
@@ -316,10 +344,9 @@
 
 			if(GameInput.GetMouseButtonUp(0)){
 
-				// A throw counts only if the release point is above the bottom edge, the hold
-				// lasted under 1.2 s, and the pointer moved more than 5 pixels; otherwise it goes
-				// back to waiting for a new press.
-				if(last_mouse_position.y > 0f && input_time < 1.2f && Vector2.Distance(last_mouse_position,start_mouse_position) > 5f){
+				// A release that does not count goes back to waiting for a new press. The dots are
+				// already hidden then, as the last tracked frame used the same values.
+				if(IsThrowAccepted()){
 
 					GameStateChange(THROW_COOKIES_STATE.CookiesFly_State);
 					
@@ -335,7 +362,9 @@
 
 				input_time += Time.deltaTime;
 
-				GetLastMousePosition();				
+				GetLastMousePosition();
+
+				UpdatePreview();
 				
 			}
 
@@ -344,49 +373,61 @@
 	}
 
 	/// <summary>
-	/// The offset is built in camera-local axes: z moves forward at a constant speed, y follows v*t
-	/// - g*t²/2, and x is linear until the wind switches on.
-	/// </summary>
-	void CookiesFlyStateUpdate(){
-
-		fly_time += Time.deltaTime;
-
-		// Wind begins once the vertical speed has fallen to 30% of its start value; with vy≈9.49
-		// and G=15 this happens at about 0.44 s. uniform_time is the previous frame's time, so the
-		// wind term starts from one frame's worth of d_time.
-		if(!start_effected && fly_time * G_Force > start_y_speed * 0.7f){
-			
-			start_effected = true;
-			
-			uniform_time = fly_time-Time.deltaTime;
-			
-		}
+	/// Position of the cookie after the given flight time. The offset is built in camera-local
+	/// axes: z moves forward at a constant speed, y follows v*t - g*t²/2, and x is linear until
+	/// wind_start_time, when the wind term joins in. Frame length plays no part, so the preview
+	/// dots and the flight share one path.
+	/// </summary>
+	Vector3 GetFlyPosition(float time){
 
 		Vector3 cookie_offset = Vector3.zero;
 		
-		cookie_offset.z = fly_time * start_z_speed;
-		
-		cookie_offset.y = start_y_speed * fly_time - G_Force * fly_time * fly_time/2 ;
-		
-		if(start_effected){
-			
-			float d_time = fly_time - uniform_time;
-			
-			cookie_offset.x = fly_time * start_x_speed + Wind_Force * d_time * d_time / 2;
-			
-		}else{
-			
-			cookie_offset.x = fly_time * start_x_speed;
+		cookie_offset.z = time * start_z_speed;
+		
+		cookie_offset.y = start_y_speed * time - G_Force * time * time/2 ;
+		
+		cookie_offset.x = time * start_x_speed;
+		
+		float d_time = time - wind_start_time;
+		
+		if(d_time > 0f){
+			
+			cookie_offset.x += Wind_Force * d_time * d_time / 2;
 			
 		}
 		
 		// Rotating by the camera's rotation makes the throw go along the view direction, starting
 		// from the reset position.
-		Self_TF.position = Start_Posi + Camera.main.transform.rotation * cookie_offset ;	
-		
-		// A catch needs the cookie below height 2.5 and within 1.5 units of the head bone. A catch
-		// goes back to Ready, while the floor check at 0.2 ends the round.
-		if( Self_TF.position.y < 2.5f && Vector3.Distance(Self_TF.position,GetBone.position) < 1.5f){
+		return Start_Posi + Camera.main.transform.rotation * cookie_offset ;
+
+	}
+
+	/// <summary>
+	/// A catch needs the cookie below height 2.5 and within 1.5 units of the head bone.
+	/// </summary>
+	bool IsCatch(Vector3 position){
+
+		return position.y < 2.5f && Vector3.Distance(position,GetBone.position) < 1.5f;
+
+	}
+
+	bool IsOnFloor(Vector3 position){
+
+		return position.y <= 0.2f;
+
+	}
+
+	/// <summary>
+	/// Moves the cookie along its path and checks for the two ways a flight can end.
+	/// </summary>
+	void CookiesFlyStateUpdate(){
+
+		fly_time += Time.deltaTime;
+
+		Self_TF.position = GetFlyPosition(fly_time);
+		
+		// A catch goes back to Ready, while reaching the floor ends the round.
+		if(IsCatch(Self_TF.position)){
 			
 			Score ++ ;
 			
@@ -406,7 +447,7 @@
 			GameStateChange(THROW_COOKIES_STATE.ReadyState);
 			
 			
-		}else if(Self_TF.position.y <= 0.2f){
+		}else if(IsOnFloor(Self_TF.position)){
 			
 			
 			GameStateChange(THROW_COOKIES_STATE.GameOver_State);
@@ -440,6 +481,8 @@
 			case THROW_COOKIES_STATE.ReadyState:
 				
 				cookies_anim.Stop();
+
+				HidePreview();
 
 				Self_TF.position = Start_Posi;
 	 
@@ -474,7 +517,7 @@
 				
 				fly_time = 0f;
 
-				start_effected = false;
+				HidePreview();
 
 				cookies_anim.Play("cookie");
 
@@ -532,6 +575,10 @@
 		
 		start_z_speed = Mathf.Sqrt(target_y*yz_z/yz_y);
 
+		// Wind begins once the vertical speed has fallen to 30% of its start value; with vy≈9.49
+		// and G=15 this happens at about 0.44 s.
+		wind_start_time = start_y_speed * 0.7f / G_Force;
+
 	}
 	
 	public void ReplayTheGame( int cn ){
@@ -834,6 +881,145 @@
 	}
 	
 	/// <summary>
+	/// A throw counts only if the last tracked point is above the bottom edge, the hold lasted
+	/// under 1.2 s, and the pointer moved more than 5 pixels. The preview asks the same question,
+	/// so the dots are shown exactly when letting go would throw.
+	/// </summary>
+	bool IsThrowAccepted(){
+		
+		return last_mouse_position.y > 0f && input_time < 1.2f && Vector2.Distance(last_mouse_position,start_mouse_position) > 5f;
+		
+	}
+	
+	/// <summary>
+	/// Builds the dots once, all hidden. They hang under their own root, because the cookie itself
+	/// moves and turns.
+	/// </summary>
+	void PreviewInit(){
+		
+		Preview_Root = new GameObject("TC_Preview");
+		
+		preview_dots = new Transform[Preview_Count];
+		
+		preview_renderers = new Renderer[Preview_Count];
+		
+		for(int i = 0; i < Preview_Count; i++){
+			
+			GameObject dot = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			
+			dot.layer = Self_GO.layer;
+			
+			dot.transform.parent = Preview_Root.transform;
+			
+			//预览点不参与碰撞
+			Destroy(dot.GetComponent<SphereCollider>());
+			
+			Renderer dot_renderer = dot.GetComponent<Renderer>();
+			
+			dot_renderer.enabled = false;
+			dot_renderer.castShadows = false;
+			dot_renderer.receiveShadows = false;
+			
+			// The first dot supplies the material that the two shared ones are made from.
+			if(i == 0){
+				
+				preview_calm_mat = dot_renderer.material;
+				preview_calm_mat.color = Color.white;
+				
+				preview_wind_mat = new Material(preview_calm_mat);
+				preview_wind_mat.color = new Color(1f,0.6f,0.2f);
+				
+			}
+			
+			preview_dots[i] = dot.transform;
+			
+			preview_renderers[i] = dot_renderer;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Lays the dots along the path that a release right now would give. The row ends at the first
+	/// dot that would be a catch or touch the floor.
+	/// </summary>
+	void UpdatePreview(){
+		
+		if(!IsThrowAccepted()){
+			
+			HidePreview();
+			
+			return;
+			
+		}
+		
+		GetStartSpeed(last_mouse_position,CookiesSourcePosition);
+		
+		Transform camera_tf = Camera.main.transform;
+		
+		bool path_end = false;
+		
+		for(int i = 0; i < Preview_Count; i++){
+			
+			float k = (float)(i + 1) / Preview_Count;
+			
+			float dot_time = Preview_Time * k;
+			
+			Vector3 dot_position = GetFlyPosition(dot_time);
+			
+			if(IsCatch(dot_position) || IsOnFloor(dot_position)){
+				
+				path_end = true;
+				
+			}
+			
+			preview_renderers[i].enabled = !path_end;
+			
+			if(path_end)continue;
+			
+			float depth = camera_tf.InverseTransformPoint(dot_position).z;
+			
+			preview_dots[i].position = dot_position;
+			
+			preview_dots[i].localScale = Vector3.one * (depth * Preview_Dot_K * Mathf.Lerp(1f,Preview_End_K,k));
+			
+			// The second colour marks the part of the path that the wind bends.
+			preview_renderers[i].sharedMaterial = dot_time > wind_start_time? preview_wind_mat : preview_calm_mat;
+			
+		}
+		
+		preview_shown = true;
+		
+	}
+	
+	void HidePreview(){
+		
+		if(!preview_shown)return;
+		
+		foreach(Renderer dot_renderer in preview_renderers){
+			
+			dot_renderer.enabled = false;
+			
+		}
+		
+		preview_shown = false;
+		
+	}
+	
+	/// <summary>
+	/// The dots are not children of the cookie, so they have to be removed along with it.
+	/// </summary>
+	void OnDestroy(){
+		
+		Destroy(Preview_Root);
+		
+		Destroy(preview_calm_mat);
+		
+		Destroy(preview_wind_mat);
+		
+	}
+	
+	/// <summary>
 	/// On touch, last holds the previous frame's point and cur the current one; on desktop, last is
 	/// simply the current pointer.
 	/// </summary>
